The lock marks its item as placed in two separate spots: once when a stored placement is restored at startup, and again when the flying copy arrives. Both set the flag and show the item. They should share one path so they cannot drift apart.

Two places in this class put the lock into its "item placed" state. In Start, a stored placement sets hasZhi to true and activates itemRoot.Find(useItemName). In op11, the timer callback casts tr1 to a Transform, activates it and sets hasZhi to true. The two write the same pair of facts in opposite order, under different local names. If someone later adds a third effect of being placed, such as a different sound or a flag for another object, they have to remember both spots. Missing one would make a restored lock behave differently from a freshly filled one.

I want one small method that does both steps, called from Start and from op11. I keep op11 and its (int, object) signature because the timer manager calls it through that shape. It becomes a thin cast-and-forward. I also keep the timer argument, itemRoot.Find(cur_selectOBJ.name), as it is. The match check before it already requires cur_selectOBJ.name to equal useItemName, so both callers resolve the same child of itemRoot. Passing the Transform in, rather than having the method look it up by useItemName, leaves op11 showing exactly the object it was handed today.

The one choice is order. I set hasZhi before activating the object, as Start does now. With a correctly built prefab this changes nothing visible. When useItemName names a child that is missing under itemRoot, both paths now set the flag before the null access fails. Today only Start does that, while op11 leaves hasZhi false after the item has already been consumed. I accept that as the more consistent result. Nothing else has to change: the comments in Start and above the timer still describe what happens.

Example: with useItemName "zhi" and a stored placement, Start still ends with hasZhi true and itemRoot/zhi active, and the first click plays btnCommon and opens the lock. Selecting "zhi" and clicking still fires op11 after 0.5 seconds, which now forwards itemRoot/zhi. The end state is the same: the item is active and hasZhi is true. A test should check that both routes end in that same state.

@@ -35,8 +35,7 @@
         // open the lock.
         if (useItemName!=string.Empty && SQLManager.GetInstance().GetPutItemState(useItemName,LevelInGame,sceneInGame))
         {
-            hasZhi = true;
-            itemRoot.Find(useItemName).gameObject.SetActive(true);
+            showPutItem(itemRoot.Find(useItemName));
         }
     }
 
@@ -109,9 +108,16 @@
 
     void op11(int id, object tr1)
     {
-        Transform btr1 = tr1 as Transform;
-        btr1.gameObject.SetActive(true);
+        showPutItem(tr1 as Transform);
+    }
+
+    // The single place that marks the item as placed: it sets hasZhi, so the next click opens
+    // the lock, and shows the item's copy under itemRoot. Start uses it for a stored placement
+    // and op11 when the flying copy arrives.
+    void showPutItem(Transform placedItem)
+    {
         hasZhi = true;
+        placedItem.gameObject.SetActive(true);
     }
 
 
